A stroke on the canvas is final. Each touch overwrites texels in place, so a slip of the finger across a finished painting, or a careless rub with the eraser, can only be painted over by hand. Let game code take back the last stroke with UndoStroke and put it back with RedoStroke, each returning whether it did anything. CanUndoStroke and CanRedoStroke should tell buttons when to light up, and ClearStrokes should forget the history. Painting after an undo ends the redo. Memory must stay bounded, adjustable in the inspector, with the oldest strokes forgotten first. Painting itself must look as it does today.

The need shows in the innermost statement of Stamp. It reads a texel with GetPixel, passes it to Blend with the paint and its cover, and writes the result straight back to the same place with SetPixel. The old colour exists only as an argument for that one call. Once the stamp has moved on, nothing in the canvas knows what was underneath, so no caller could offer an undo however much it wanted to.

The fix has to live here, not in a button or a subclass. Only Stamp knows which texels a stroke changes and what they held just before. Something outside could copy the whole texture on the start event, but it would copy every texel for a single dot, and it would have to do so before the first stamp lands. According to its own summary, Paint tells the observers after stamping, so an observer hears of the start when the first mark is already down.

Whole-texture snapshots taken inside Paint would work, but they are wasteful. A finger stroke usually covers a small part of the surface, and the mask cuts it down further. I prefer to keep, for each stroke, a dictionary from texel index to the colour found there. The index is y times the texture width plus x, so undo recovers the coordinates with a remainder and a division.

The important detail is that only the first sight of a texel counts. Stamps along a stroke overlap, so the same texel is usually visited several times. Suppose an empty texel with alpha 0 receives two overlapping stamps with cover 0.5. Laying paint over paint should bring its alpha to about 0.5 and then about 0.75. Today the 0 is gone after the first stamp. With the new code the first visit stores the empty colour, the second finds the index already present and leaves it alone, and undo writes alpha 0 back, not 0.5.

The plain case is simpler. A blue texel under an opaque green brush with full cover should come out green, and today blue is lost for good. Now blue sits in the stroke's dictionary, UndoStroke returns true and the texel reads blue again, and RedoStroke makes it green. Undo and redo are the same operation in opposite directions. One routine exchanges the stored colours with the texture's, collects what it displaced into a new stroke, and appends that to the other list. Because redo restores recorded colours, a brush colour or mode changed in between cannot alter the result.

Not every visited texel is a changed one. Where cover is 0, because the brush or the mask is transparent there, blending has nothing to contribute, and the same holds for erasing a texel whose alpha is already 0. I skip both before recording. The picture stays the same, since the write would only put back the colour just read. The gain is that a stroke wholly outside the mask, or an eraser dragged over empty canvas, leaves no step behind. Otherwise the player would press undo and see nothing happen.

When a stroke begins and ends needs some care. I open a new one when a touch begins, when there is none, or when the current texture is not the one the stroke was painted on. I do not rely on the end of the touch to file it. Instead it joins the history during the first event that changes a texel, and later moves keep filling the same object. A touch whose end never arrives therefore still leaves a proper step, and since the filing happens inside the painting block, before observers are told, one that reacts to PAINT_END by checking CanUndoStroke already gets the right answer.

Undo may also be pressed with a second finger while the first is still dragging. The exchange routine drops the reference to the current stroke, so the next move opens a fresh one and never adds texels to a record that has left the list. What was painted so far is taken back, and what follows becomes its own step. That seems a more predictable outcome than refusing the call, and it costs a single assignment.

Any painting that changes a texel empties the undone list. Those records hold colours for a picture that no longer exists, and putting them back over newer paint would mix two versions of the drawing. A touch that changes nothing leaves redo available, because the filing step returns early when the stroke is empty.

The painting can be replaced by assigning another main texture, so each stroke remembers its texture. Undo only acts when that is still the current one, and otherwise returns false without touching either picture. The first stroke on the new texture throws away the records of the old one. Code that writes new texels into the same texture object is a different matter, because nothing here can notice that. ClearStrokes is meant for it. ColoringCanvas derives from this class and probably loads or clears paintings, so whether it does so in place still has to be checked before an undo button is wired to it.

Memory is the real price. Each record holds a Color of four floats plus an index and the dictionary's overhead, so a count of strokes would be a poor limit: twenty dots are nothing, twenty full coverings are a lot. I bound the number of texels instead, through a serialized field that defaults to 1 << 20. On a 512 by 512 canvas exactly four strokes covering everything fit, and a fifth pushes the oldest out. The newest stroke is always kept, even when it alone exceeds the limit, since undoing the last slip is the whole point. Undoing moves records between the lists without changing their texel count, so checking the limit while painting is enough.

After an exchange the texture must be applied, and UpdateCanvasTexture already does that. It is virtual, and a subclass may hang its own work on it, so going through it gives undo the same treatment as painting. Its comment says it runs after each painting, which stops being the whole truth, so I extend it. I send no observer notification for undo: the states observers receive describe touches, and inventing one would mislead anyone who casts them to eColoringCanvasEvents. The returned bool tells the caller enough. Undo also ignores IsEnabled, which governs touches and not calls from code.

For existing callers nothing changes. ColoringCanvas overrides OnTouchBegan and OnTouchMoved and passes both on to the base, and those signatures stay as they are. The blending call receives the same three values as before wherever there is something to blend, so the painted result is unchanged. The additional work is one dictionary lookup per covered texel, plus an insertion the first time a stroke visits it, which is modest beside the bilinear lookups made for the same texel.

A test should paint a blue stroke, drag green across it, and check that a shared texel reads blue after one undo, empty after two, and that a third returns false. Two redos should bring green back. A translucent stroke with overlapping stamps should return to its exact starting colour, which pins the first-visit rule. Further cases worth pinning are a stroke outside the mask leaving CanUndoStroke false, a new stroke after an undo making CanRedoStroke false, a replaced main texture refusing the old history, an undo in the middle of a drag, and a tiny texel limit that still keeps the latest stroke.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 /// within the alpha of the _SrcTex mask. The shader program's uniforms give the ink: brushColor,
 /// or, for glitter, outlineColor, baseColor and highlightColor by the brush's grey. Observers hear
 /// each touch as a TouchableComponent.TouchableComponentState, which reads as the
-/// eColoringCanvasEvents of the same ordinal.
+/// eColoringCanvasEvents of the same ordinal. Each stroke keeps the texels it changed as it found
+/// them, so that the last strokes can be taken back and put back again.
 /// </summary>
 public class TouchableCanvas : SubjectObserver, ITouchable
 {
@@ -29,6 +31,11 @@
     [SerializeField] protected Canvas.eBrushMode m_BrushMode;
     [SerializeField] protected TextAsset m_VertexShaderSource;
     [SerializeField] protected TextAsset m_FragmentShaderSource;
+    /// <summary>
+    /// How many texels the strokes kept for undoing may hold together. Beyond it the oldest
+    /// strokes are forgotten; the newest is always kept.
+    /// </summary>
+    [SerializeField] protected int m_UndoTexels = 1 << 20;
 
     protected Texture2D m_CanvasTexture;
     protected bool m_IsOpenGLInitialized;
@@ -38,6 +45,25 @@
     private TouchableComponent m_TouchComponent;
     private Vector2 m_LastTexel;
 
+    /// <summary>The stroke being painted; null until one begins and after an undo or a redo.</summary>
+    private Stroke m_Stroke;
+    /// <summary>The strokes to take back, oldest first, with the colours from before them.</summary>
+    private readonly List<Stroke> m_Done = new List<Stroke>();
+    /// <summary>The strokes to put back, last undone last, with the colours from after them.</summary>
+    private readonly List<Stroke> m_Undone = new List<Stroke>();
+
+    /// <summary>The texels one stroke changed on a texture: index (y * width + x) to colour.</summary>
+    private class Stroke
+    {
+        public readonly Texture2D Texture;
+        public readonly Dictionary<int, Color> Texels = new Dictionary<int, Color>();
+
+        public Stroke(Texture2D texture)
+        {
+            Texture = texture;
+        }
+    }
+
     public Color BrushColor
     {
         get { return m_BrushColor; }
@@ -64,6 +90,18 @@
     {
         get { return m_IsEnabled; }
         set { m_IsEnabled = value; }
+    }
+
+    /// <summary>Whether UndoStroke has a stroke of the current _MainTex to take back.</summary>
+    public bool CanUndoStroke
+    {
+        get { return LastStroke(m_Done) != null; }
+    }
+
+    /// <summary>Whether RedoStroke has a stroke of the current _MainTex to put back.</summary>
+    public bool CanRedoStroke
+    {
+        get { return LastStroke(m_Undone) != null; }
     }
 
     /// <summary>
@@ -115,7 +153,7 @@
         OpenGL.Uniform4fv(m_ShaderProgram, "brushColor", 1, new Vector4(m_BrushColor.r * m_BrushColor.a, m_BrushColor.g * m_BrushColor.a, m_BrushColor.b * m_BrushColor.a, m_BrushColor.a));
     }
 
-    /// <summary>Runs after each painting: the painted texels are applied.</summary>
+    /// <summary>Runs after each painting, undo and redo: the changed texels are applied.</summary>
     protected virtual void UpdateCanvasTexture()
     {
         m_CanvasTexture.Apply();
@@ -138,6 +176,35 @@
     public virtual void OnTouchEnded(TouchEvent evt)
     {
         Paint(evt, false);
+    }
+
+    /// <summary>
+    /// Takes the last stroke back, also one still being painted; what the finger paints after that
+    /// is a stroke of its own. Observers are not told. False if there is nothing to take back.
+    /// </summary>
+    public bool UndoStroke()
+    {
+        return SwapLastStroke(m_Done, m_Undone);
+    }
+
+    /// <summary>
+    /// Puts the stroke last taken back on the canvas again, unless something was painted since.
+    /// Observers are not told. False if there is nothing to put back.
+    /// </summary>
+    public bool RedoStroke()
+    {
+        return SwapLastStroke(m_Undone, m_Done);
+    }
+
+    /// <summary>
+    /// Forgets all strokes and leaves the painting as it is. To be called when other code writes
+    /// into the current _MainTex; a new texture needs no call.
+    /// </summary>
+    public void ClearStrokes()
+    {
+        m_Stroke = null;
+        m_Done.Clear();
+        m_Undone.Clear();
     }
 
     /// <summary>Stamps the brush from the last texel to the touch's, then tells the observers.</summary>
@@ -154,17 +221,87 @@
             float size = m_BrushTexture.width * m_BrushScale;
             int stamps = Mathf.CeilToInt(Vector2.Distance(from, texel) / Mathf.Max(1f, size / 4f));
 
+            if (began || m_Stroke == null || m_Stroke.Texture != texture)
+                m_Stroke = new Stroke(texture);
+
             // A move starts after the last texel, which its previous event stamped.
             Color[] ink = Ink();
             for (int i = began ? 0 : 1; i <= stamps; i++)
                 Stamp(texture, Vector2.Lerp(from, texel, stamps == 0 ? 1f : (float)i / stamps), size, ink);
 
             m_LastTexel = texel;
+            RecordStroke();
             m_CanvasTexture = texture;
             UpdateCanvasTexture();
         }
 
         NotifyObservers(m_TouchComponent.m_TouchComponentState);
+    }
+
+    /// <summary>
+    /// Files the current stroke for undoing once it has changed a texel. Strokes on other textures,
+    /// strokes taken back before and the oldest ones beyond m_UndoTexels are forgotten.
+    /// </summary>
+    private void RecordStroke()
+    {
+        if (m_Stroke.Texels.Count == 0)
+            return;
+
+        m_Undone.Clear();
+
+        if (m_Done.Count == 0 || m_Done[m_Done.Count - 1] != m_Stroke)
+        {
+            m_Done.RemoveAll(stroke => stroke.Texture != m_Stroke.Texture);
+            m_Done.Add(m_Stroke);
+        }
+
+        int texels = 0;
+        for (int i = m_Done.Count - 1; i >= 0; i--)
+        {
+            texels += m_Done[i].Texels.Count;
+            if (i < m_Done.Count - 1 && texels > m_UndoTexels)
+            {
+                m_Done.RemoveRange(0, i + 1);
+                break;
+            }
+        }
+    }
+
+    /// <summary>The last of the strokes, or null if there is none on the current _MainTex.</summary>
+    private Stroke LastStroke(List<Stroke> strokes)
+    {
+        if (strokes.Count == 0)
+            return null;
+
+        Stroke stroke = strokes[strokes.Count - 1];
+        Texture2D texture = m_Renderer.material.mainTexture as Texture2D;
+        return texture != null && stroke.Texture == texture ? stroke : null;
+    }
+
+    /// <summary>Exchanges the last stroke's colours with the texture's and moves it to the other list.</summary>
+    private bool SwapLastStroke(List<Stroke> from, List<Stroke> to)
+    {
+        Stroke stroke = LastStroke(from);
+        if (stroke == null)
+            return false;
+
+        Texture2D texture = stroke.Texture;
+        Stroke swapped = new Stroke(texture);
+        foreach (KeyValuePair<int, Color> texel in stroke.Texels)
+        {
+            int x = texel.Key % texture.width;
+            int y = texel.Key / texture.width;
+            swapped.Texels.Add(texel.Key, texture.GetPixel(x, y));
+            texture.SetPixel(x, y, texel.Value);
+        }
+
+        from.RemoveAt(from.Count - 1);
+        to.Add(swapped);
+
+        m_Stroke = null;
+        m_CanvasTexture = texture;
+        UpdateCanvasTexture();
+        return true;
     }
 
     /// <summary>The brush colour alone, or the glitter's outline, base and highlight colours.</summary>
@@ -206,7 +343,18 @@
                 }
 
                 float cover = paint.a * (mask == null ? 1f : mask.GetPixelBilinear((x + 0.5f) / texture.width, (y + 0.5f) / texture.height).a);
-                texture.SetPixel(x, y, Blend(texture.GetPixel(x, y), paint, cover));
+                Color texel = texture.GetPixel(x, y);
+
+                // Nothing to paint, or nothing to erase: the texel is no part of the stroke.
+                if (cover <= 0f || (m_BrushMode == Canvas.eBrushMode.ERASE && texel.a <= 0f))
+                    continue;
+
+                // Stamps overlap; only the first finds the texel as it was before the stroke.
+                int index = y * texture.width + x;
+                if (!m_Stroke.Texels.ContainsKey(index))
+                    m_Stroke.Texels.Add(index, texel);
+
+                texture.SetPixel(x, y, Blend(texel, paint, cover));
             }
         }
     }
